On Android the hardware back key does nothing on the stage screen. A player who opens the hint, target or settings dialog has to find and tap its close button. With nothing open, pressing back does not leave the stage either, which is not what players expect from the system back button.

Back should close whichever open dialog is drawn on top, exactly as its close button would. Closing the target dialog must still advance the stage step. With no dialog open, back should leave for the stage select screen just like the on-screen back button, including its interstitial. Once leaving has started, further presses should be ignored.

The stage screen runs entirely through MainCtrl instances wired to buttons. Hint, target and settings each have an opener and a closer. Every one of them looks up "Canvas" and then the named dialog, copies its position, sets x, and writes the position back. The openers set x to 0f and call SetAsLastSibling so the dialog draws above everything else. The closers move it to that dialog's own x: 800f for the hint, 1500f for the target, 2500f for settings. CancelCallTarget also sets MainMgr.STEP to 6. Nothing here reads input directly. Every action arrives through a button callback, so the hardware back key, which Unity reports as KeyCode.Escape, goes unused.

The fix belongs in Update, which already runs every frame for GotoMain2 and GotoClear2. The complication is that MainCtrl is not a singleton. The hint, target, settings, back and next buttons and each dialog's close button all probably carry their own MainCtrl, so every one of them runs Update and every one sees Input.GetKeyDown(KeyCode.Escape) in the same frame. If each reacted, one press would close several dialogs or fire the fade many times. I keep a static BackKeyFrame and compare it with Time.frameCount. The first instance to run in a frame claims the press and the rest return. This works because the handler never depends on which instance runs it. The close methods and MainToSel touch only the Canvas, statics and the fade, and CallInt uses the _gmads that every instance fetched in Start.

To pick the dialog to close, I need to know which dialogs are open and which one is on top. An opened dialog sits at x 0 and a closed one sits at 800, 1500 or 2500, so a small tolerance around zero is enough to tell them apart. For "on top", the openers already use SetAsLastSibling as the drawing order, so the highest GetSiblingIndex among open dialogs is the one the player sees in front. Keeping my own stack of opened dialogs is not an option. The static CallHintS and CallTargetS are called by other scripts, probably mistake.cs and MainMgr, and would bypass such a stack unless every path updated it. Reading the transforms reflects whatever actually happened, whichever path opened the dialog.

That lookup needs the dialog names and their closed x values in one place. Today they are string and float literals repeated across nine methods, with a comment in CancelCallHint listing the three x values. I move the names into a static DialogNames array and the closed positions into DialogClosedX, indexed by the constants Hint, Target and Setting. I add two private static helpers, OpenDialog and CloseDialog, that do the find/copy/set/write sequence once. Every existing opener and closer then becomes its STEP gate, if it has one, followed by a call to the helper. This keeps the back key and the buttons from drifting apart: a new closed x or a renamed dialog changes once and both paths follow. The explanatory comments move with the code. The closed-x list goes beside the arrays, and the sibling-order remark goes to OpenDialog.

The behaviour of each public method must stay exactly as it is, because Scenes.cs wires them as button listeners and MainMgr, TESTSCR and mistake.cs call the static ones. CallHint and CallTarget still return when MainMgr.STEP < 6, and CallSetting still returns when STEP < 5. CancelCallTarget still sets STEP to 6 after moving the dialog. CancelCallTargetS still leaves STEP alone. The positions written are the same 0f, 800f, 1500f and 2500f. The only difference is that the literal now comes from an array element. The names and signatures do not change.

When a dialog is on top, the back key calls the instance method the close button would call: CancelCallHint, CancelCallTarget or CancelCallSetting. I call those rather than CloseDialog directly. The target case matters most. MainMgr shows that dialog at STEP 5 through CallTargetS, and the close button is what moves the stage on to 6. If back only moved the dialog, the hint and target buttons would stay gated forever. Calling CancelCallTarget makes the two paths identical by construction.

With nothing open, the back key does what the back button does. That button's listeners are CallSound, MainToSel and CallInt, so the handler plays the tap sound, starts the fade through MainToSel, and shows the interstitial through CallInt. I call CallSound once before branching, so every handled press sounds like a tap, as the buttons do.

Repeated presses need a guard. GotoMain and GotoClear set MainTo or ClearTo to 1 and call FadeTop and OffScr. MainTo and ClearTo are per-instance fields, though, and the instance that handles a later Escape may not be the one that started the fade. Pressing back during the fade would call GotoMain again, and FadeTop probably resets the fade. That could restart the transition or start a second one next to a CLEAR transition begun by the next button. I add a static Leaving flag, set in both GotoMain and GotoClear, and the back-key handler returns early while it is set. Buttons keep their current behaviour, because I gate only the new path.

Since Leaving is static, it would survive into the next visit to the stage scene. Start resets it, before the GMA lookup, so the reset still happens if that lookup throws. Every scene object runs Start before any Update in its first frame, so no instance can see a stale true. BackKeyFrame needs no reset, because Time.frameCount keeps increasing across scene loads.

Take an example under the present lines. MainMgr has just shown the target dialog, so it sits at x 0 and STEP is 5. The player presses back and nothing changes: the dialog stays at 0 and STEP stays 5. Under the new lines, TopOpenDialog finds only TargetDialog within tolerance of 0 and returns Target. The handler calls CancelCallTarget, which moves the dialog to x 1500 and sets STEP to 6.

A second example: the player opens settings while the target dialog is still up, which CallSetting allows at STEP 5. Settings is now the last sibling. The first press finds both open, picks settings by its higher sibling index, and moves it to x 2500 while STEP stays 5. The second press closes the target dialog and sets STEP to 6. A third press finds nothing open and starts the fade to SELECT. A fourth press during the fade finds Leaving set and does nothing.

A dialog missing from the Canvas should not make every back press throw, so TopOpenDialog skips a null Find result. The open and close helpers keep the existing assumption that the dialogs exist, as the present methods do. CallHintSheet, the hover scaling and the fade-driving methods in Update are untouched. Update calls the handler first, so a press that starts leaving is followed in the same frame by GotoMain2 advancing the fade. That is the same ordering as a button press made before the frame's Update.

A play-mode test should pin down several things. With the target dialog open at STEP 5, one Escape puts it at x 1500 and STEP at 6. With settings opened over the target dialog, the first Escape closes only settings. With no dialog open, Escape starts the SELECT fade exactly once across all MainCtrl instances in the scene, and later presses during the fade change nothing. Finally, the buttons and the static openers still leave every dialog at the same x values as before.

@@ -1,9 +1,11 @@
 /*
  * Handles buttons on the stage screen. It opens the hint, target and setting dialogs by sliding
  * them to x 0 and closes them by moving them off screen. Most actions are gated on MainMgr.STEP.
- * GotoMain and GotoClear only set a flag and begin the fade. Update then calls GotoMain2 and
+ * GotoMain and GotoClear only set flags and begin the fade. Update then calls GotoMain2 and
  * GotoClear2 every frame, and these load SELECT or CLEAR once the fade value passes 1. The
  * GMA_Script found at Start serves CallInt and MainToClear.
+ * The back key (Escape in the editor) closes whichever open dialog is drawn on top, or, when
+ * none is open, leaves for SELECT the way the back button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,26 @@
 		private int MainTo;
 		private int ClearTo;
 		public GMA_Script _gmads;
+
+		// Dialog indices into DialogNames and DialogClosedX.
+		private const int Hint = 0;
+		private const int Target = 1;
+		private const int Setting = 2;
+		// Each dialog has its own x when closed: hint 800, target 1500, setting 2500.
+		private static readonly string[] DialogNames = { "HintDialog", "TargetDialog", "SettingDialog" };
+		private static readonly float[] DialogClosedX = { 800f, 1500f, 2500f };
+		// Frame in which the back key was last handled. Every MainCtrl in the scene sees the
+		// same press, and only the first one to run in that frame acts on it.
+		private static int BackKeyFrame = -1;
+		// Set once a fade to SELECT or CLEAR has begun; the back key is ignored from then on.
+		private static bool Leaving;
 	
 		// Use this for initialization
 		void Start ()
 		{
+				// A freshly loaded stage has not started leaving yet.
+				Leaving = false;
+
 				// Start needs a scene object named GMA(Clone), or this lookup throws.
 				GameObject gma = GameObject.Find ("GMA(Clone)");
 		
@@ -30,8 +48,42 @@
 		// Update is called once per frame
 		void Update ()
 		{
+				HandleBackKey ();
 				GotoMain2 ();
 				GotoClear2 ();
+		}
+
+		// The hardware back key (Escape in the editor) closes the open dialog drawn on top through
+		// the same method as that dialog's close button. With no dialog open it leaves the stage
+		// like the back button, interstitial included.
+		private void HandleBackKey ()
+		{
+				if (!Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+				if (BackKeyFrame == Time.frameCount) {
+						return;
+				}
+				BackKeyFrame = Time.frameCount;
+
+				// A fade to SELECT or CLEAR is already running; a second press must not start it again.
+				if (Leaving) {
+						return;
+				}
+
+				int top = TopOpenDialog ();
+				CallSound ();
+				if (top == Hint) {
+						CancelCallHint ();
+				} else if (top == Target) {
+						// Closing the target dialog this way also moves MainMgr.STEP to 6.
+						CancelCallTarget ();
+				} else if (top == Setting) {
+						CancelCallSetting ();
+				} else {
+						MainToSel ();
+						CallInt ();
+				}
 		}
 
 		public void CallSound ()
@@ -48,29 +100,13 @@
 						return;
 				}
 		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("HintDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 0f;
-				dialog.position = pos;
-				// Moving the dialog last among its siblings draws it above the rest of the Canvas.
-				dialog.SetAsLastSibling (); 
+				OpenDialog (Hint);
 		
 		}
 
 		public void CancelCallHint ()
 		{
-		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("HintDialog"); 
-				Vector3 pos = dialog.position;
-				// Each dialog has its own x when closed: hint 800, target 1500, setting 2500.
-				pos.x = 800f;
-				dialog.position = pos;
-
-
-		
-		
+				CloseDialog (Hint);
 		}
 
 		/// <summary>
@@ -79,14 +115,7 @@
 		/// </summary>
 		public static void CallHintS ()
 		{
-		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("HintDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 0f;
-				dialog.position = pos;
-				dialog.SetAsLastSibling (); 
-		
+				OpenDialog (Hint);
 		}
 
 
@@ -98,26 +127,13 @@
 						return;
 				}
 		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("TargetDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 0f;
-				dialog.position = pos;
-				dialog.SetAsLastSibling (); 
-		
+				OpenDialog (Target);
 		}
 		
 		public void CancelCallTarget ()
 		{
-		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("TargetDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 1500f;
-				dialog.position = pos;
+				CloseDialog (Target);
 				MainMgr.STEP = 6;
-		
-		
 		}
 
 		public void CallSetting ()
@@ -126,31 +142,13 @@
 						return;
 				}
 		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("SettingDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 0f;
-				dialog.position = pos;
-				dialog.SetAsLastSibling (); 
-		
-		
+				OpenDialog (Setting);
 		}
 
 
 		public void CancelCallSetting ()
 		{
-
-		
-				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("SettingDialog"); 
-				Vector3 pos = dialog.position;
-				pos.x = 2500f;
-				dialog.position = pos;
-		
-
-		
-		
-		
+				CloseDialog (Setting);
 		}
 
 		public void CallHintSheet ()
@@ -184,6 +182,7 @@
 		public void GotoMain ()
 		{
 				MainTo = 1;
+				Leaving = true;
 				
 				_fade.FadeTop ();
 				_fade.OffScr ();
@@ -222,6 +221,7 @@
 		public void GotoClear ()
 		{
 				ClearTo = 1;
+				Leaving = true;
 				
 				_fade.FadeTop ();
 				_fade.OffScr ();
@@ -320,29 +320,64 @@
 
 		public static void CallTargetS ()
 		{
-		
+				OpenDialog (Target);
+		}
+		
+		/// <summary>
+		/// Unlike CancelCallTarget, this static variant leaves STEP unchanged.
+		/// </summary>
+		public static void CancelCallTargetS ()
+		{
+				CloseDialog (Target);
+		}
+
+		// Slides a dialog to x 0. Moving it last among its siblings draws it above the rest of
+		// the Canvas.
+		private static void OpenDialog (int index)
+		{
 				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("TargetDialog"); 
+				Transform dialog = canvas.Find (DialogNames [index]); 
 				Vector3 pos = dialog.position;
 				pos.x = 0f;
 				dialog.position = pos;
 				dialog.SetAsLastSibling (); 
-		
-		}
-		
-		/// <summary>
-		/// Unlike CancelCallTarget, this static variant leaves STEP unchanged.
-		/// </summary>
-		public static void CancelCallTargetS ()
-		{
-		
+		}
+
+		// Moves a dialog back off screen to its own closed x.
+		private static void CloseDialog (int index)
+		{
 				Transform canvas = GameObject.Find ("Canvas").transform; 
-				Transform dialog = canvas.Find ("TargetDialog"); 
+				Transform dialog = canvas.Find (DialogNames [index]); 
 				Vector3 pos = dialog.position;
-				pos.x = 1500f;
+				pos.x = DialogClosedX [index];
 				dialog.position = pos;
-		
-		
+		}
+
+		// A dialog counts as open while it sits at x 0, where OpenDialog puts it.
+		private static bool IsOpen (Transform dialog)
+		{
+				return Mathf.Abs (dialog.position.x) < 1f;
+		}
+
+		// Index of the open dialog drawn on top, that is the one with the highest sibling index,
+		// or -1 when no dialog is open.
+		private static int TopOpenDialog ()
+		{
+				Transform canvas = GameObject.Find ("Canvas").transform; 
+				int top = -1;
+				int topSibling = -1;
+				for (int i = 0; i < DialogNames.Length; i++) {
+						Transform dialog = canvas.Find (DialogNames [i]);
+						if (dialog == null || !IsOpen (dialog)) {
+								continue;
+						}
+						int sibling = dialog.GetSiblingIndex ();
+						if (sibling > topSibling) {
+								topSibling = sibling;
+								top = i;
+						}
+				}
+				return top;
 		}
 
 
